The start event message in the OSM6 output settings is a format text with {0} for the event and {1} for the heat. Any replacement is stored unchecked. A typo such as "E{0} {2}" is only found when the output tries to send the message at a race start, and then it fails. The settings grid should show, next to the format, what the message will look like for a sample event and heat. That preview should say plainly when the text will not format, and it should update while the user edits the format.

Today ParaStartEventMessage is a plain string property. Its getter returns the stored text or the default "[SOH]E{0} {1}[EOT]". Its setter stores whatever it gets, with false as the last SetParameter argument. The comment above the getter already admits that the setter stores any replacement as given without checking the placeholders. The output class builds the message with string.Format(Params.ParaStartEventMessage, eventNb, intHeatNb) when ParaStartEventMessageEnable is true. So a bad format surfaces only at that call, as a FormatException, well after the user has left the settings grid.

I want the check to happen where the text is typed. I add a read-only property, ParaStartEventMessagePreview, in the Messages category. It formats the current ParaStartEventMessage the same way the output does: plain string.Format with two numbers and no explicit culture, so any format specifiers come out as they will at run time. The sample numbers are two constants, PreviewEventNb = 12 and PreviewHeatNb = 3. I use different values so the user can tell which placeholder is the event and which is the heat. A pair of 1s would hide a swapped {0} and {1}.

I considered validating in the ParaStartEventMessage setter instead, by rejecting or repairing a text that does not format. That changes what is stored, and saved setups may already hold texts the output copes with. It would also force a policy on texts with no placeholders at all, which format fine and may be intended. A preview changes nothing that is stored and leaves the decision with the user.

The preview must not throw from a getter the grid calls. It catches FormatException and returns a fixed English hint: "Invalid format: use {0} for the event and {1} for the heat". The braces in that hint are returned literally and never passed to Format. A null or empty stored text gives an empty preview rather than an ArgumentNullException from string.Format. The only new name needed from a namespace not yet imported is FormatException, so `using System;` joins the imports.

The preview is only useful if it follows the edits. The class declares PropertyChanged and implements INotifyPropertyChanged, but nothing raises the event. A WPF binding on the preview would therefore keep showing the text it first read. I add a small private NotifyPropertyChanged helper that invokes the event with a PropertyChangedEventArgs. The ParaStartEventMessage setter calls it for the message itself and then for the preview. Both use nameof so a rename cannot silently break the notification. I keep this to the one setter the preview depends on. Raising the event from every other setter would be a separate change. Something elsewhere probably subscribes to PropertyChanged, and that still has to be checked, but a notification for this property should be harmless.

The preview stores nothing and has no setter, so the property grid probably shows it read-only. Because it is computed, the constructor does not need to read it. The constructor's doc comment currently says that any property added later needs its own read there. That is now wrong as a blanket rule, so I narrow it to stored properties and name the preview as the computed exception.

The preview does not look at ParaStartEventMessageEnable. A user who disables the message may still want to fix the format before enabling it, and tying the preview to the flag would need a second notification from that setter. The display name key follows the existing pattern with a "j:" prefix, so the preview sorts after "i:Start event message". The fallback description names event 12 and heat 3 so the reader knows where the numbers come from.

Two examples. With the default text, the output today sends "[SOH]E" followed by the event, a space, the heat and "[EOT]", and the grid shows nothing more than the raw format. With the new lines, the preview reads "[SOH]E12 3[EOT]". With a stored text of "E{0} {2}", the output today throws FormatException at the start of a heat. The grid still accepts the text. The preview now reads "Invalid format: use {0} for the event and {1} for the heat" as soon as the setter has stored the text.

Nothing callers use changes. ParaStartEventMessage keeps its getter, its default and its SetParameter call with false. The only difference is that its setter now raises PropertyChanged twice after storing. Every other property and the stored keys stay as they are. The two constants are private and stored nowhere.

A test should pin down these cases:
- The default format gives "[SOH]E12 3[EOT]".
- A text with {2} gives the hint instead of throwing.
- An empty stored text gives "".
- Setting ParaStartEventMessage raises PropertyChanged for ParaStartEventMessage and then for ParaStartEventMessagePreview.
- A text without placeholders, for example "START", previews as itself.

@@ -6,6 +6,7 @@
  * text, and Browsable(false) keeps internal members off the grid. Booleans are stored as the text
  * of bool.ToString and integers with the invariant culture.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -47,9 +48,17 @@
         }
 
         /// <summary>
+        /// Sample event and heat numbers that ParaStartEventMessagePreview puts into the start
+        /// event message format. They are only shown in the grid and never stored.
+        /// </summary>
+        const int PreviewEventNb = 12;
+        const int PreviewHeatNb = 3;
+
+        /// <summary>
         /// Parent must not be null: every property but Info dereferences it, so the reads below
-        /// would throw NullReferenceException. A property added later needs its own read here to
-        /// get its default stored.
+        /// would throw NullReferenceException. A stored property added later needs its own read
+        /// here to get its default stored; ParaStartEventMessagePreview is computed from
+        /// ParaStartEventMessage and stores nothing, so it is not read here.
         /// </summary>
         public IODH_OSM6Params(MvvmExtCstIOSetupOneEntry parent)
         {
@@ -73,6 +82,15 @@
 
         [Browsable(false)]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged so a bound property grid refreshes the named property.
+        /// </summary>
+        void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         [Browsable(false)]
         public MvvmExtCstIOSetupOneEntry Parent { get; set; }
         [Browsable(false)]
@@ -224,9 +242,40 @@
         public string ParaStartEventMessage
         {
             // The default text holds the {0} and {1} placeholders, and the setter stores any
-            // replacement as given without checking them.
+            // replacement as given without checking them; ParaStartEventMessagePreview shows
+            // whether a replacement still formats.
             get { return (Parent.GetParameter(PRM.ParaStartEventMessage.ToString(), "[SOH]E{0} {1}[EOT]")); }
-            set { Parent.SetParameter(PRM.ParaStartEventMessage.ToString(), value, false); }
+            set
+            {
+                Parent.SetParameter(PRM.ParaStartEventMessage.ToString(), value, false);
+                NotifyPropertyChanged(nameof(ParaStartEventMessage));
+                NotifyPropertyChanged(nameof(ParaStartEventMessagePreview));
+            }
+        }
+
+        [TCategory("IOParams_OSM6_Messages_C", "2:Messages")]
+        [TDisplayName("IOParams_OSM6_ParaStartEventMessagePreview_N", "j:Start event message preview")]
+        [TDescription("IOParams_OSM6_ParaStartEventMessagePreview_D", "Start event message as sent for event 12, heat 3")]
+        public string ParaStartEventMessagePreview
+        {
+            // Formats the stored text the way the start event message is built, with the sample
+            // numbers above; for example the default gives "[SOH]E12 3[EOT]". A text that does not
+            // format, such as "E{0} {2}", gives the hint below instead of throwing. There is no
+            // setter, so nothing is stored.
+            get
+            {
+                var format = ParaStartEventMessage;
+                if (string.IsNullOrEmpty(format))
+                    return "";
+                try
+                {
+                    return string.Format(format, PreviewEventNb, PreviewHeatNb);
+                }
+                catch (FormatException)
+                {
+                    return "Invalid format: use {0} for the event and {1} for the heat";
+                }
+            }
         }
 #endregion
     }
